The pause menu exposes `OnUnPause` for other code to hook into, but it is never given a value and never raised, so anyone who subscribes hits a null reference. There is also no counterpart for the moment the game pauses.

Make both moments usable, as `OnPause` and `OnUnPause`, from code and from the inspector. Each should fire exactly once per real change of pause state, whichever path caused it, and stay silent on repeated pause or resume requests. Audio, HUD and similar scene objects could then react without listening to engine events themselves.

`OnUnPause` is declared as an auto-property with a private setter and no initialiser. Unity does not serialise a property like that, so the inspector cannot fill it, and nothing in the pausing or resuming methods touches it. I should still search the class for an assignment before starting, but as it stands the member looks like a hook that was announced and never connected. A script that calls `OnUnPause.AddListener(...)` today gets a `NullReferenceException`, because the getter returns null.

The natural places to raise the events are `ShowingPanel` and `HidingPanel`. Their own summaries call them the shared entry for every pausing path and the shared exit for every resuming path. Raising from there covers plain pausing as well as anything else that takes over the screen, without repeating the call in each event case. It does mean `OnPause` fires for any takeover that goes through `ShowingPanel`, not only when the player opens the menu. That matches what the class already records as paused, so I accept it.

A bare `Invoke` at the end of `HidingPanel` would be wrong, though. One closing path calls `HidingPanel()` and then triggers `TopDownEngineEventTypes.UnPause`, and the comment there says that this re-enters and runs `HidingPanel` a second time. A subscriber would hear two resumes for one close. Removing the second trigger is no way out either, since the same comment says it also tells other listeners to unpause. So the events have to depend on a change of state rather than on the method having been called.

The state needed for that already exists: `_isPaused` is set in both methods through `SetIsPaused`. I read it into a local before it is overwritten and raise the event only if the value really flips. The field's comment currently says that nothing in the class reads the mirrors back, which stops being true for this one, so the comment has to change too. A separate private flag would avoid that, but two booleans with the same meaning could drift apart, and the inspector would show the one that does not decide anything.

Take a pause followed by that closing path. Under the present lines `_isPaused` goes true, then false, then false again, and `OnUnPause` is null throughout. With the new lines the pause sees `wasPaused` false and raises `OnPause` once. The first `HidingPanel` sees true and raises `OnUnPause` once, and the re-entrant run sees false and raises nothing. Likewise a second `ShowingPanel` while already paused, say a takeover starting over an open menu, sees true and stays quiet. An unpause that arrives when nothing is paused is silent as well.

I raise each event as the last statement of its method. By then the tutorial is hidden, the minigame event has gone out and, on resume, the pause screen has been switched off, so a listener sees the panels settled. If a listener to `OnPause` asks to resume immediately, no leftover line of `ShowingPanel` runs afterwards to undo it. One limit remains: on the closing path above, `UnFreezeCharacter()` and `SetCharacterCanPause(true)` come after `HidingPanel()`, so `OnUnPause` fires while the character is still frozen. I say so in the field's comment, because deferring the event would mean raising it separately in each path.

For the declaration I use serialised private fields with initialisers, exposed through read-only properties. `OnUnPause` keeps its name, type and public getter, so existing readers still compile. The initialisers matter for components created from code: the telemetry test adds `PauseMenuController` to a fresh `GameObject` and sets only `tutorialView`, and with them both events exist there and simply have no listeners. That saves a null check at each call.

A test should subscribe counters to both events and send a pause, a second pause, an unpause and a second unpause, expecting one call on each counter. It should then run a takeover through its closing event and expect exactly one more of each, since that is where a naive version would count two resumes. An unpause on a fresh controller should leave both counters at zero.

@@ -34,7 +34,17 @@
     [Header("Settings")]
     [SerializeField] private string loginSceneName;
 
-    public UnityEngine.Events.UnityEvent OnUnPause { get; private set; }
+    /// <summary>
+    /// Raised once per real change of pause state, after this controller has updated its panels;
+    /// repeated pause or resume requests raise nothing. A character frozen by a takeover is still
+    /// frozen while onUnPause runs.
+    /// </summary>
+    [Header("Events")]
+    [SerializeField] private UnityEngine.Events.UnityEvent onPause = new UnityEngine.Events.UnityEvent();
+    [SerializeField] private UnityEngine.Events.UnityEvent onUnPause = new UnityEngine.Events.UnityEvent();
+
+    public UnityEngine.Events.UnityEvent OnPause => onPause;
+    public UnityEngine.Events.UnityEvent OnUnPause => onUnPause;
     
     
     /// <summary>
@@ -45,8 +55,9 @@
     private CharacterPause _characterPause;
 
     /// <summary>
-    /// Inspector-only mirrors: _isPaused is set by ShowingPanel and HidingPanel, and the other two
-    /// are refreshed by UpdateInventoryInputState; nothing in this class reads them back.
+    /// Inspector mirrors: _isPaused is set by ShowingPanel and HidingPanel, which also read it to
+    /// tell a real change of pause state from a repeated request. The other two are refreshed by
+    /// UpdateInventoryInputState, and nothing in this class reads them back.
     /// </summary>
     [Header("Debug")]
     [MMReadOnly]
@@ -112,13 +123,19 @@
 
     /// <summary>
     /// Shared entry for every pausing path: marks paused, hides the tutorial and tells minigame
-    /// listeners to show their instructions.
+    /// listeners to show their instructions. Raises OnPause last, and only if the game was not
+    /// already paused.
     /// </summary>
     private void ShowingPanel()
     {
+        bool wasPaused = _isPaused;
         SetIsPaused(true);
         HideTutorialView();
         MinigameTutorialEvent.Trigger(MinigameTutorialType.ShowInstructions);
+        if (!wasPaused)
+        {
+            onPause.Invoke();
+        }
     }
 
     public void HideControlsPanel()
@@ -128,14 +145,20 @@
 
     /// <summary>
     /// Shared exit for every resuming path; unlike ShowingPanel it also turns off the GUI manager's
-    /// pause screen.
+    /// pause screen. Raises OnUnPause last, and only if the game was paused, because some closing
+    /// paths run this method twice.
     /// </summary>
     private void HidingPanel()
     {
+        bool wasPaused = _isPaused;
         HideTutorialView();
         SetIsPaused(false);
         SetActivePausePanel(false);
         MinigameTutorialEvent.Trigger(MinigameTutorialType.HideInstructions);
+        if (wasPaused)
+        {
+            onUnPause.Invoke();
+        }
     }
 
     private void HideTutorialView()
@@ -325,7 +348,8 @@
                 HidingPanel();
                 // HidingPanel has already run, so this UnPause event re-enters
                 // OnMMEvent(TopDownEngineEvent) and runs HidingPanel a second time, while also
-                // telling other listeners to unpause.
+                // telling other listeners to unpause. OnUnPause is raised by the first run only,
+                // since the paused state is already cleared by the second.
                 TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
                 UnFreezeCharacter();
                 SetCharacterCanPause(true);
